The rating panel doesn't behave reliably, and it gives callers nothing to act on. Clicking stars quickly starts several animations that run over each other, and the rating is only updated once a rising animation finishes. Opening the panel again keeps the last rating and whatever feedback items were ticked before. On submit, the caller gets the same `false` a plain close gives, so the chosen rating and items are lost.

Wanted:
- Each open starts from the default stars with no items ticked.
- Star clicks always settle on the clicked star.
- Callers who ask for it receive the rating and the selected items on submit.
- Existing callers keep working unchanged.

Today `OnClickFiveStar` starts `ShowFiveStarAnima` by name for every click, and nothing stops the previous run. The coroutine has two branches. When `num > currentIndex`, it lights stars from `currentIndex` up to `num` with a 0.1 s wait after each, and assigns `currentIndex = num` only after the loop ends. Otherwise it sets `currentIndex` first and then dims every star from the last index down to just above it, waiting after each one, whether or not that star was lit.

Two clicks in quick succession therefore leave two coroutines enabling and disabling the same images at once. Take a rising click from 1 to 4 followed, mid-animation, by a click on 2. Because `currentIndex` is still 1 when the second click arrives, the second coroutine takes the rising branch: it lights 1 and 2 and only then sets `currentIndex` to 2. Meanwhile the first coroutine keeps lighting 3 and 4 and finally writes `currentIndex = 4`. The screen and the field can end up disagreeing with the player's last click.

There is a second timing issue. A submit during a rising animation would read the old `currentIndex`, because the assignment waits for the last star.

The open path has gaps too. `Show` calls `initFiveStar`, which only lights stars 0 through `currentIndex`. Since `currentIndex` is never reset, a second `Show` starts from whatever the player picked last time, not from the default of 1. The feedback items are never touched on `Show` at all, so ticks from an earlier session survive.

Finally, `OnClickSubmit` only reaches the caller through `OnCloseBtnClick`, which calls `callBack(false)`. That is exactly what a close or back press gives, so nothing the player entered is ever delivered.

My plan for the animation is to allow only one star coroutine at a time. The file starts it by name, and Unity's `StopCoroutine(string)` only stops coroutines started by name, so I keep the string form and keep the name in one constant used for both calls. A handle-based approach would also work. Staying with the by-name start the file already uses keeps the change small, and it lets the same constant stop the animation from `initFiveStar`, from submit and from `_OnDisable`.

Stopping alone is not enough, though. A stopped coroutine can leave the stars half lit, and the next run must still finish correctly. So I rewrite the coroutine to read the stars on screen instead of trusting `currentIndex`:
- It sets `currentIndex = num` before the first wait. The by-name start runs the body synchronously up to the first yield, so the field is current as soon as the click handler returns.
- It walks 0 through `num` and lights, with a wait, only stars that are dark.
- It then walks from the last star down to `num + 1` and dims, with a wait, only stars that are lit.

With both passes driven by the real state, I don't need the rising/falling split at all.

Here is how the two versions compare on the same inputs:
- From rest at 1, a click on 3 today lights 1, 2 and 3 (re-enabling the already lit 1, with a wait); afterwards it lights only 2 and 3.
- From 3, a click on 1 on five stars today dims 4, 3 and 2 with three waits; afterwards it dims 3 and 2, because 4 was already dark.

The end state is identical in both cases, and there are fewer wasted waits.

`initFiveStar` now stops any running animation and resets `currentIndex` to a private constant `c_defaultIndex` of 1 before lighting. The field's initialiser uses the same constant, so the default does not change. The first `Show` still lights the first two stars, and later shows do the same instead of repeating the last choice. I update the method's summary and the file header to say this.

For the feedback items, I pull the paired `SetActive` calls in `OnClickSelectItem` into a `SetItemSelected(num, selected)` helper. The toggle then passes `!bgImg[num].gameObject.activeSelf`, so the background still decides, as the existing comment says. On top of that I add `ResetFeedbackItems`, which turns every item off and is called from `Show`. I also add a public `GetSelectedItems`, which returns the indices whose background is active, in ascending order. Both loop over `bgImg.Length` and assume `GouImg` runs in parallel, which the existing comment already states.

To deliver the result, I add an optional second parameter to `Show` of type `Action<int, int[]>`. This needs `using System;` and, for the list in `GetSelectedItems`, `using System.Collections.Generic;`. I leave `CallBack_Void_B` and its `false` report alone, because callers rely on it today; a call like `Show(b => answers.Add(b))` still binds to the first parameter, and the new one defaults to null.

On submit, after `ShowAnim`, I stop the star animation so nothing moves once the rating is read. Then, if a submit callback is stored, I call it with `Rating` and `GetSelectedItems()` and clear it, following the same call-then-clear pattern `OnCloseBtnClick` uses. Only after that does the existing call to `OnCloseBtnClick` report `false`. The rest of `OnClickSubmit` (the flag, the hide, `GPCommentUI`, the tip) is untouched.

`Rating` is a new read-only property returning `currentIndex + 1`. `currentIndex` is the zero-based highest lit star, while callers will think of the first star as a rating of 1.

The submit callback also has to fire at most once per `Show`, and never after a plain close. So `OnCloseBtnClick` clears it at its start. Because `specialBackFunction` points at `OnCloseBtnClick`, a back press drops it too. On submit this is harmless, because the callback has already run and been cleared by then.

I also stop the star animation in `_OnDisable`. Disabling a component in Unity does not by itself stop its coroutines; only deactivating the object does. If `_OnDisable` is probably driven by the component's own disable, an animation could otherwise keep toggling images on a hidden panel. I do not clear `callBack` there, since that would change today's behaviour.

Edge cases:
- A `num` outside the star range still indexes past the array in the rising pass, as it did before. I leave that as it is rather than invent a clamp.
- A negative `num` dims every star in both versions.
- Submitting while a rise is in flight now reports the clicked star, not the previous one.
- A `Show` with no submit callback behaves as before apart from the resets.

Tests should pin down several behaviours:
- Right after `Show` the stars read `[T,T,F,F,F]`.
- Clicking 4 lights all five.
- Clicking 2 afterwards leaves `[T,T,T,F,F]`, and `Rating` is 3.
- A feedback item ticked in one session is off after the next `Show`.
- The first `OnClickSelectItem(1)` after `Show` turns both images on.
- A submit callback receives the rating and the ascending indices once, and the close callback still receives a single `false`.
- After a close, a later submit never reaches an old submit callback.
- Re-opening after choosing 5 stars goes back to two lit.

@@ -1,12 +1,17 @@
 /*
  * Shows a rating panel with a row of stars and a set of feedback items that toggle on and off.
- * Show opens the panel through UPanelManager, resets the stars and stores an optional callback.
- * Star clicks run a coroutine that lights or dims stars and keeps currentIndex in step. Submit and
- * close report false to the stored callback once, and submit also saves a flag so the player is
- * not asked again.
+ * Show opens the panel through UPanelManager, puts the stars back to the default rating, clears
+ * every feedback item and stores an optional close callback and an optional submit callback.
+ * Star clicks stop any star animation still running and start a new one that brings the stars
+ * from what is on screen to the clicked star; currentIndex takes the clicked star at once. Submit
+ * hands the rating and the selected feedback items to the submit callback once, then submit and
+ * close report false to the stored close callback once, and submit also saves a flag so the
+ * player is not asked again.
  */
 using DG.Tweening;
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -54,25 +59,48 @@
     /// <summary>
     /// 当前用户点击的评价
     /// </summary>
-    public int currentIndex = 1;
+    public int currentIndex = c_defaultIndex;
+
+    /// <summary>
+    /// Star that is lit highest each time the panel opens.
+    /// </summary>
+    private const int c_defaultIndex = 1;
+
+    /// <summary>
+    /// Name of the star coroutine, used both to start it and to stop it.
+    /// </summary>
+    private const string c_starAnimName = "ShowFiveStarAnima";
+
+    /// <summary>
+    /// Rating the player has chosen, from 1 for the first star; currentIndex is zero-based.
+    /// </summary>
+    public int Rating
+    {
+        get { return currentIndex + 1; }
+    }
     /// <summary>
     /// 点击星星提交界面
     /// </summary>
     /// <param name="num"></param>
     public void OnClickFiveStar(int num)
     {
-        // Starts the coroutine by its name, so each click runs its own animation; the coroutine,
-        // not this method, updates currentIndex.
-        StartCoroutine("ShowFiveStarAnima", num);
-
-    }
-
-    /// <summary>
-    /// Lights stars 0 through currentIndex inclusive and dims the rest at once, with no animation;
-    /// with the default currentIndex of 1, the first two stars are lit.
+        // Only one star animation runs at a time: a click while stars are still lighting or
+        // dimming stops that animation, and the new one carries on from the stars on screen.
+        // The coroutine sets currentIndex before its first wait, so it is up to date as soon as
+        // this call returns.
+        StopCoroutine(c_starAnimName);
+        StartCoroutine(c_starAnimName, num);
+    }
+
+    /// <summary>
+    /// Stops any star animation, puts currentIndex back to c_defaultIndex and lights stars 0
+    /// through currentIndex inclusive, dimming the rest at once, with no animation; with the
+    /// default of 1, the first two stars are lit whatever the player chose last time.
     /// </summary>
     private void initFiveStar()
     {
+        StopCoroutine(c_starAnimName);
+        currentIndex = c_defaultIndex;
         for (int i = 0; i < brightStar.Length; i++)
         {
             // currentIndex is the highest lit star, as in ShowFiveStarAnima.
@@ -95,25 +123,28 @@
     /// <returns></returns>
     private IEnumerator ShowFiveStarAnima(int num)
     {
-        // Rising case: going from currentIndex 1 to num 3 lights stars 1, 2 and 3, 0.1 s apart,
-        // and currentIndex becomes 3 only after the last one is lit.
-        if (num > currentIndex)
-        {
-            int startIndex = currentIndex;
-            for (var i = startIndex; i <= num; ++i)
+        // currentIndex takes the clicked star before the first wait, so a submit in the middle
+        // of the animation reports what the player chose.
+        currentIndex = num;
+
+        // Rising part: stars 0 through num that are still dark light up from the lowest one,
+        // 0.1 s apart; stars that are already lit are passed over without a wait, so going from
+        // 1 to 3 lights 2 and then 3.
+        for (var i = 0; i <= num; ++i)
+        {
+            if (!brightStar[i].enabled)
             {
                 brightStar[i].enabled = true;
                 yield return new WaitForSeconds(0.1f);
             }
-            currentIndex = num;
-        }
-        else
-        {
-            // Falling or equal case: currentIndex is set first, then the stars above it dim from
-            // the last one downward, 0.1 s apart; going from 3 to 1 on five stars dims 4, then 3,
-            // then 2.
-            currentIndex = num;
-            for (var i = brightStar.Length-1; i > currentIndex; --i)
+        }
+
+        // Falling part: stars above num that are still lit dim from the last one downward, 0.1 s
+        // apart; going from 3 to 1 on five stars dims 3 and then 2. Because both parts read the
+        // stars on screen, an animation that was stopped half way is finished off correctly.
+        for (var i = brightStar.Length - 1; i > num; --i)
+        {
+            if (brightStar[i].enabled)
             {
                 brightStar[i].enabled = false;
                 yield return new WaitForSeconds(0.1f);
@@ -129,16 +160,44 @@
     {
         // bgImg and GouImg are indexed in parallel, and the background's active state decides
         // whether both turn on or both turn off.
-        if (bgImg[num].gameObject.activeSelf)
-        {
-            bgImg[num].gameObject.SetActive(false);
-            GouImg[num].gameObject.SetActive(false);
-        }
-        else
-        {
-            bgImg[num].gameObject.SetActive(true);
-            GouImg[num].gameObject.SetActive(true);
-        }
+        SetItemSelected(num, !bgImg[num].gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Turns the background and mark of one feedback item on or off together.
+    /// </summary>
+    private void SetItemSelected(int num, bool selected)
+    {
+        bgImg[num].gameObject.SetActive(selected);
+        GouImg[num].gameObject.SetActive(selected);
+    }
+
+    /// <summary>
+    /// Turns every feedback item off, so a new Show starts with nothing selected.
+    /// </summary>
+    private void ResetFeedbackItems()
+    {
+        for (int i = 0; i < bgImg.Length; i++)
+        {
+            SetItemSelected(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Indices of the feedback items that are selected, in ascending order; an item counts as
+    /// selected while its background is active.
+    /// </summary>
+    public int[] GetSelectedItems()
+    {
+        List<int> selected = new List<int>();
+        for (int i = 0; i < bgImg.Length; i++)
+        {
+            if (bgImg[i].gameObject.activeSelf)
+            {
+                selected.Add(i);
+            }
+        }
+        return selected.ToArray();
     }
 
     /// <summary>
@@ -148,8 +207,16 @@
     {
         Debug.Log("提交！");
         ShowAnim("PopopClose");
-        // Reports false to the stored callback and clears it, before the flag is saved and the
-        // panel hides.
+        // Stops the star animation so nothing changes on screen after the rating is read, then
+        // hands the rating and the selected feedback items to the submit callback once.
+        StopCoroutine(c_starAnimName);
+        if (null != submitCallBack)
+        {
+            submitCallBack(Rating, GetSelectedItems());
+            submitCallBack = null;
+        }
+        // Reports false to the stored close callback and clears it, before the flag is saved and
+        // the panel hides.
         OnCloseBtnClick();
         GPNeverRateAgain = 1;
         HidePanelSelf();
@@ -162,15 +229,27 @@
     }
 
     private CallBack_Void_B callBack;
-    public static void Show(CallBack_Void_B _callBack = null)
+
+    /// <summary>
+    /// Called once on submit with the rating, from 1, and the selected feedback items.
+    /// </summary>
+    private Action<int, int[]> submitCallBack;
+
+    /// <summary>
+    /// Opens the panel with the default rating and no feedback items selected. _callBack gets
+    /// false once when the panel is closed or submitted; _onSubmit gets the rating and the
+    /// selected feedback items once when the player submits.
+    /// </summary>
+    public static void Show(CallBack_Void_B _callBack = null, Action<int, int[]> _onSubmit = null)
     {
         // Instance is only assigned in _Awake, so the panel must be awake by the time OpenPanel
         // returns for the following lines to reach it.
         USingletonMono<UPanelManager>.Instance.OpenPanel(c_name);
         Instance.ShowAnim("PopupOpen");
         Instance.initFiveStar();
+        Instance.ResetFeedbackItems();
         Instance.callBack = _callBack;
-
+        Instance.submitCallBack = _onSubmit;
     }
     public override void _Awake()
     {
@@ -190,11 +269,17 @@
     {
         base._OnDisable();
         specialBackFunction = null;
+        // A disabled panel keeps no star animation running behind it.
+        StopCoroutine(c_starAnimName);
         HidePanelSelf(false);
     }
 
     public void OnCloseBtnClick()
     {
+        // Closing without submitting drops the submit callback, so it cannot fire later for
+        // this Show; on submit it has already run by the time this is called.
+        submitCallBack = null;
+
         // The callback fires at most once for each Show, because it is cleared right after it
         // runs.
         if (null != callBack)
